When a job's last active schedule line carries a phase number of -1, the task list does not stop there. It goes on filling rows that match no schedule line, so the today and tomorrow panels can show tasks that do not exist. Only rows backed by a returned line should be filled, whatever the phase number.

The inner loop runs while phase equals prevPhase and row is below 7. After each stored task it peeks at the next result and puts that result's phase into prevPhase. When no result is left, it sets prevPhase to -1 and relies on the two values differing. That only works if no line has -1 as its phase, and the comment beside it admits as much by promising the stop only for a non-negative phase. Nothing in these lines keeps -1 out of phase, which comes straight from the parsed field.

Take a job with a single active line whose phase is -1. Row 1 is stored, resultIndex becomes 1, which equals the count, and prevPhase is set to -1. The condition compares -1 with -1 and holds, so phaseNumber gets -1 at rows 2 through 6 as well, with no result behind any of them; arr is not refilled from a result on those passes. With the bound on the results in the condition, resultIndex 1 against a count of 1 ends the loop after row 1. For two lines that both have phase 3, the present code stops after row 2 because 3 differs from -1. The new code also stops after row 2, this time because resultIndex 2 has reached the count, while prevPhase simply stays 3.

I could pick a more unlikely marker such as decimal.MinValue, but that keeps the end of the data encoded as a phase number and only makes the clash rarer. The peek already tests resultIndex against the row count, so the same test in the loop condition says directly what is meant. The else branch then has no purpose and can go, along with the comment that explains it.

The first pass is safe, since the outer loop has just read a result at resultIndex. The limit of six rows and the hand-over on a phase change keep their conditions. Both callers pass their arrays by ref, so surplus rows land directly in what they hold. A test should pin down a lone line with phase -1 leaving row 2 untouched, a phase 3 line followed by a last line with phase -1 filling exactly two rows, and two lines of phase 3 still filling two.

@@ -80,10 +80,10 @@
                 arr = MBString.ConvertToStringArray(resultsFields[resultIndex]);
                 phase = MBString.Str_Num_Val(arr[1]);
                 prevPhase = phase;
-                // The inner loop keeps filling rows while the next result has the same phase. When
-                // the phase changes, control returns to the outer loop, which reloads that same
-                // row.
-                while (phase == prevPhase && row < 7)
+                // The inner loop keeps filling rows while there is a next result and it has the
+                // same phase. When the phase changes, control returns to the outer loop, which
+                // reloads that same row.
+                while (resultIndex < resultsFields.Count && phase == prevPhase && row < 7)
                 {
                     phaseNumber[row] = phase;
 
@@ -135,17 +135,12 @@
                     
                     resultIndex++;
 
-                    // Peek at the next row's phase to decide whether the inner loop goes on.
+                    // Peek at the next row's phase to decide whether the inner loop goes on. With
+                    // no rows left, both loops end because resultIndex has reached the count.
                     if (resultIndex < resultsFields.Count())
                     {
                         arr = MBString.ConvertToStringArray(resultsFields[resultIndex]);
                         prevPhase = MBString.Str_Num_Val(arr[1]);
-                    }
-                    else
-                    {
-                        // With no rows left, -1 ends the inner loop for any non-negative phase.
-                        // The outer loop then ends too, because resultIndex has reached the count.
-                        prevPhase = -1;
                     }
 
                     //move to next row of tasks
